The combo box selection lists call their selection callback after every single assignment. Putting a stored filter condition back into its row takes several assignments, so the callback fires for each one and sees a half-filled row. A handler that copies the row into the stored condition can overwrite values that have not been restored yet. We want to change several values of a list as one step with one callback at the end, and to load a stored condition, including its Id, into a row that way. Single assignments and property change notifications must behave as today.

Every notifying setter on the selection lists does the same thing: it stores the value, raises PropertyChanged for that property, and then calls OnSelectedItem with the list if a callback is set. That is right when a user picks one entry in one box. It is awkward when code changes several values that belong together, because each assignment is announced as though it were a complete selection of its own.

The filter condition row is where this matters. Its left side, its right side and its operator index are three separate properties, and the two condition setters call the same callback that a change of SelectedIndex calls. The comment in the left setter already admits that the callback's argument alone does not tell which property changed. So a handler cannot know that it is being called in the middle of a longer change and that it ought to wait for the rest.

I know how the convert field view model uses the row: it builds one with index 0 and a handler, and it copies the left value, the right value and SelectedIndex from the row into a condition record. It also removes stored conditions by the row's Id. A handler of that kind treats the row as the truth at every call, which is only safe if the row is complete each time it is called.

Take a stored condition with left 2, right 5 and operator 1, and a row that currently holds -1, -1 and 0. Under the present setters, assigning left, right and then the index gives three callbacks, which see 2, -1, 0, then 2, 5, 0, and finally 2, 5, 1. The first two states are combinations that nobody chose, yet the handler has no way of telling them from a real selection.

It gets worse if the handler writes into the very record that is being read. After the first callback the record holds 2, -1, 0. The next assignment then reads -1 for the right side and the last one reads 0 for the operator, so the row ends at 2, -1, 0 and the stored condition is lost without any error. Whether an existing caller meets exactly this order still has to be checked, but nothing in the setters prevents it.

A caller could work around this by clearing OnSelectedItem, assigning the values and putting the callback back. I do not want that, because every caller would have to remember it, an exception in between would leave the list without its callback, and the owner would have to be informed by hand afterwards. The setters are where the callback is made, so holding it back belongs in the list itself.

Another idea is to record the name of the last changed property so that handlers can tell the calls apart. That would answer the remark in the left setter, but it does not help here: the handler would still be called with an incomplete row and would have to guess whether more is coming. A new public property would probably also turn up wherever these lists are serialised, and I want to leave the stored shape alone.

So I give ComboboxItemList a method, UpdateTogether, that takes an Action and runs it while callbacks are held back. A private counter says whether such a call is open, and a private flag says that a callback is owed. The five setters hand the decision to one protected method, RaiseSelectionCallback, which either sets the flag or calls OnSelectedItem exactly as the setters do now. That also removes five copies of the same null check.

I hold back only the callback and not PropertyChanged. Bound controls need to hear about each property by name, and merging those notifications would mean keeping a list of names for no benefit. Each setter therefore still raises its own notification immediately and in the same order as before, with the callback coming after it. Outside UpdateTogether the counter is zero, so a single assignment, even of the current value, goes through the same two steps as today.

Nesting needs a counter and not a plain boolean, because a method that groups its own assignments may be called from within a larger group. Only the outermost call makes the callback. The flag is cleared before the callback runs, so a handler that assigns a property of the list gets the ordinary immediate behaviour and leaves no stale debt behind. If the action assigns nothing that notifies, no callback is made at all.

The action may also throw halfway. The counter has to come down in a finally block, otherwise the list would stay silent for good. I make the owed callback there too, because the values assigned so far really are in the list and today the owner would have heard of them. The price is that a handler which throws at that point hides the first exception; I accept that, since the alternative is an owner whose view of the list no longer matches it.

On top of that, ConditionComboboxItemList gets LoadFrom, which takes a ConditionFilterInfo and assigns the three values inside UpdateTogether. It also takes over the Id. A new row gets a fresh Guid, as the constructor's comment says, so without this a handler that looks up the condition by Id would probably miss the stored one and treat the row as new. With the example above, LoadFrom leads to one callback that sees 2, 5, 1, and a handler writing those back into the same record changes nothing.

Existing callers keep compiling, since no signature changes and both methods are additions. The constructor that takes a callback still assigns SelectedIndex before OnSelectedItem, and the shared method checks for null, so construction stays silent towards the callback as its comment promises. The file's header comment says that each notifying setter then passes the list to the callback, which is no longer the whole story, so it gains a sentence about the held-back case.

Tests should pin down that a single assignment still raises one PropertyChanged and one callback, and that LoadFrom with 2, 5, 1 raises a notification for each of the three properties but only one callback, which sees all three values and the stored Id. A handler that writes the row back into the loaded record should leave that record unchanged. Further cases are a nested group with one callback, an empty group with none, and an action that throws after one assignment, after which the callback has run once and later single assignments still call it.

@@ -3,7 +3,8 @@
  * are plain value/label pairs whose ToString returns the label. ComboboxItemList and
  * ConditionComboboxItemList store selection state; each of their notifying setters raises
  * PropertyChanged through BindableBase and then passes the list to the optional OnSelectedItem
- * callback. OperationComboboxItemList only raises notifications. ConditionFilterInfo is a plain
+ * callback. Inside UpdateTogether that callback is held back and made once at the end.
+ * OperationComboboxItemList only raises notifications. ConditionFilterInfo is a plain
  * record of the condition indices keyed by Id.
  */
 using System;
@@ -92,11 +93,7 @@
             {
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
-
-                if (OnSelectedItem != null)
-                {
-                    OnSelectedItem(this);
-                }
+                RaiseSelectionCallback();
             }
         }
         public int SelectedIndex
@@ -106,11 +103,7 @@
             {
                 _selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
-
-                if (OnSelectedItem != null)
-                {
-                    OnSelectedItem(this);
-                }
+                RaiseSelectionCallback();
             }
         }
 
@@ -121,11 +114,7 @@
             {
                 _exData = value;
                 OnPropertyChanged("ExData");
-
-                if (OnSelectedItem != null)
-                {
-                    OnSelectedItem(this);
-                }
+                RaiseSelectionCallback();
             }
         }
 
@@ -151,6 +140,59 @@
             OnSelectedItem = onSelectedItem;
         }
 
+        /// <summary>
+        /// Number of UpdateTogether calls currently open on this list.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a setter ran inside UpdateTogether and its callback is still owed.
+        /// </summary>
+        private bool _callbackPending;
+
+        /// <summary>
+        /// Runs changes, which may assign several properties of this list, and calls OnSelectedItem
+        /// once afterwards instead of once per assignment. Each setter still raises PropertyChanged
+        /// at once. Calls may be nested; only the outermost one makes the callback, and only if a
+        /// notifying property was assigned.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, so values already assigned are still reported.
+                _updateDepth--;
+                if (_updateDepth == 0 && _callbackPending)
+                {
+                    // Cleared first, so a callback that assigns a property itself starts clean.
+                    _callbackPending = false;
+                    RaiseSelectionCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the notifying setters after PropertyChanged. Passes the list to OnSelectedItem,
+        /// or only notes that a callback is owed while UpdateTogether is running.
+        /// </summary>
+        protected void RaiseSelectionCallback()
+        {
+            if (_updateDepth > 0)
+            {
+                _callbackPending = true;
+                return;
+            }
+
+            if (OnSelectedItem != null)
+            {
+                OnSelectedItem(this);
+            }
+        }
+
     }
 
 
@@ -171,11 +213,7 @@
                 // so the callback's argument alone does not say which property changed.
                 _conditionLeftSelectedValue = value;
                 OnPropertyChanged("ConditionLeftSelectedValue");
-
-                if (OnSelectedItem != null)
-                {
-                    OnSelectedItem(this);
-                }
+                RaiseSelectionCallback();
             }
         }
 
@@ -186,13 +224,26 @@
             {
                 _conditionRightSelectedValue = value;
                 OnPropertyChanged("ConditionRightSelectedValue");
-
-                if (OnSelectedItem != null)
-                {
-                    OnSelectedItem(this);
-                }
-            }
-        }
+                RaiseSelectionCallback();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the Id, both sides and the operator index of a stored condition. The callback
+        /// is made once, when all values are in place, so a handler that copies this row back into
+        /// info never sees a half-loaded condition.
+        /// </summary>
+        public void LoadFrom(ConditionFilterInfo info)
+        {
+            UpdateTogether(() =>
+            {
+                Id = info.Id;
+                ConditionLeftSelectedValue = info.ConditionLeftSelectedValue;
+                ConditionRightSelectedValue = info.ConditionRightSelectedValue;
+                SelectedIndex = info.ConditionOperatorSelectedIndex;
+            });
+        }
+
         /// <summary>
         /// This constructor implicitly runs the parameterless base constructor, so Id still gets a
         /// fresh Guid. It keeps the base ordering, so the callback is not yet set when
